Removing a replacement or suggestion product looks up the same pair in the database twice before the row is deleted. Each removal should cost only one lookup, so that clearing many links stays quick. Missing pairs must still be ignored, and pending changes still saved.

DeleteReplacement first asks ReplacementProductExists whether the pair is there, then runs its own Where and FirstOrDefault on the same ProductId and ReplacementId to get the entity it passes to Remove. DeleteSuggestion has the same shape with SuggestionProductExists. The existence methods probably query the table for that same pair, so a removal that finds its row pays for two reads before SaveChanges sends the delete. The first answer is redundant, because FirstOrDefault already reports a missing row by returning null.

I keep the lookup that returns the entity, hold its result in a local, and let a null test decide whether Remove is called. Making the existence methods cheaper would still leave two round trips per removal. Deleting from a stub entity built from the two ids would avoid the read altogether, but it depends on how the keys are mapped and would turn a missing pair into a possible save failure. The existence methods stay as they are, since other code probably calls them.

Take product 5 with replacement 9. When the row exists, the present code checks for it, fetches it and removes it; the new code fetches it once and removes it. When the row does not exist, both versions do one lookup and skip Remove, so that case gains nothing and loses nothing. If several rows share the pair, FirstOrDefault still yields one and only that one is removed, which I state in the comment. A small gap closes too: today a row that vanishes between the two reads would hand null to Remove, whereas now the tested value is the one removed.

SaveChanges stays outside the condition, so other pending changes in the context are still committed when the pair is missing. The comment that credits the existence check has to be reworded. Tests should pin down, for both methods, one select per call, removal of an existing pair, and a missing pair that raises nothing while an unrelated pending change is still saved.

@@ -340,12 +340,16 @@
         /// <param name="replacementId">Identifiant du produit de remplacement</param>
         public void DeleteReplacement(int productId, int replacementId)
         {
-            // The existence check makes deleting a missing pair a no-op instead of an error.
+            // One query both tells whether the pair exists and loads the row to remove. The null
+            // check makes deleting a missing pair a no-op instead of an error. If several rows
+            // share the pair, only one of them is removed.
             // SaveChanges still runs either way and commits any other pending change in the
             // context.
-            if (ReplacementProductExists(productId, replacementId))
-            {
-                _ctx.ReplacementProduct.Remove(_ctx.ReplacementProduct.Where(rp => rp.ProductId == productId && rp.ReplacementId == replacementId).FirstOrDefault());
+            var replacement = _ctx.ReplacementProduct.Where(rp => rp.ProductId == productId && rp.ReplacementId == replacementId)
+                .FirstOrDefault();
+            if (replacement != null)
+            {
+                _ctx.ReplacementProduct.Remove(replacement);
             }
             _ctx.SaveChanges();
         }
@@ -390,9 +394,11 @@
         {
             // As in DeleteReplacement, a missing pair is ignored, and the save still flushes
             // whatever else the context is tracking.
-            if (SuggestionProductExists(productId, suggestionId))
-            {
-                _ctx.SuggestionProduct.Remove(_ctx.SuggestionProduct.Where(rp => rp.ProductId == productId && rp.SuggestionId == suggestionId).FirstOrDefault());
+            var suggestion = _ctx.SuggestionProduct.Where(sp => sp.ProductId == productId && sp.SuggestionId == suggestionId)
+                .FirstOrDefault();
+            if (suggestion != null)
+            {
+                _ctx.SuggestionProduct.Remove(suggestion);
             }
             _ctx.SaveChanges();
         }
